The parking QR page assumes every QR code it handles is valid base64. If the stored code is corrupt, the page shows a blank image and never fetches a fresh one. If the service returns an unreadable or non-text image, the page tries to show it and saves it, and that can fail inside an async void method. A bad code should be rejected: a corrupt stored code should be replaced, and a bad download should raise the usual service alert.

Today the method reads the stored customer record and checks only that `localQRCode` is not empty. It then hands `ImageSource.FromStream` a lambda that calls `Convert.FromBase64String(localQRCode)`. Decoding happens only when the image source asks for a stream, so a damaged stored value is never checked here. It fails later, inside the image loader, probably as a blank image. Because the string is non-empty, the else branch that would fetch a fresh code never runs, and the user is stuck with an unusable QR. The success path has the same weakness. `(string)helperResult.HelperSuccessObject` throws an `InvalidCastException` if the object is not a string. A null or malformed string is shown anyway and is also written to secure storage and through `Extensions.SaveQRCode`, so the bad value would probably be picked up as the "local" code on the next visit.

I want to decode eagerly in both places and catch `FormatException`. For the stored code, a failed decode leaves the bytes null. The method then falls into the existing else branch, so a corrupt code is handled exactly like a missing one: an offline user gets the internet alert, and an online user gets a fresh fetch. For the downloaded code, I read the helper object with `as string`. A null, empty or undecodable result then shows `ServiceNotAvailableAlert` with `BaseViewModelCommand`, the same alert the `None` state already uses. It also clears `IsBusy` and skips both saves, so nothing bad is persisted. The lambdas then wrap the already-decoded byte array in a new `MemoryStream` on each call. Each read still gets its own stream, and the array itself is never written to, so sharing it is safe. The comment about decoding on each request becomes false and needs rewording. The "Offline with no stored code" comment also needs to say "no usable stored code".

I considered clearing the corrupt stored entry right away. The success path already removes the secure-storage key and saves the new code, which probably overwrites the local table too. So I leave removal to that path rather than add another storage call. Wrapping the whole method in a broad catch-all would hide real bugs and belongs to a wider change. Here I only target the base64 contract the page depends on.

Two examples show the difference. A stored QR of "abc" (length not a multiple of four) currently passes the empty check and gives a blank image with no fetch. With the new lines, `FromBase64String` throws a `FormatException` and the bytes stay null. The page then goes to the connectivity check and fetches a new code. A service success whose object is null currently builds an image source that fails when read, and it stores null. With the new lines, the page shows the service-not-available alert and stores nothing. A valid code behaves as before in both paths. `objBrightness.QRPage = true` and the Android permission check after the branches are untouched.

A test should pin down four cases. A malformed stored string must trigger the fetch path. A malformed or null service payload must show the service alert and call neither `StoreSecureStorageAsync` nor `SaveQRCode`. `IsBusy` must end false. A valid base64 payload must still be shown and saved.

@@ -181,16 +181,30 @@
             var customer = await CustomerQrTable.Instance.GetQRCodeAsync();
             localQRCode = customer?.QRCode;
 
+            byte[] localQRBytes = null;
             if (!string.IsNullOrEmpty(localQRCode))
             {
-                // The lambda decodes the base64 string into a new MemoryStream each time the image
-                // source asks for a stream, so no stream is shared between reads.
-                CustomerQRCode = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(localQRCode)));
+                try
+                {
+                    localQRBytes = Convert.FromBase64String(localQRCode);
+                }
+                catch (FormatException)
+                {
+                    // A corrupt stored code is treated as missing so a fresh one is fetched below.
+                    localQRBytes = null;
+                }
+            }
+
+            if (localQRBytes != null)
+            {
+                // The code is decoded once up front; the lambda wraps the bytes in a new
+                // MemoryStream each time the image source asks for a stream.
+                CustomerQRCode = ImageSource.FromStream(() => new MemoryStream(localQRBytes));
             }
             else
             {
-                // Offline with no stored code: show the alert and return early, which also skips
-                // the Android permission check below.
+                // Offline with no usable stored code: show the alert and return early, which also
+                // skips the Android permission check below.
                 if (!SettingHelper.IsConnected())
                 {
                     PopupHelper.InternetConnectionAlert(AppConstants.InternetNotAvailable, BaseViewModelCommand);
@@ -200,17 +214,36 @@
                 var helperResult = await ServiceHelper.GetMppPhotoByClientUserIdService(SessionManager.Instance.AccountReference);
                 if (helperResult.HelperResponseState.Equals(ServiceResponseState.Success))
                 {
-                    // On success the helper object is cast directly to the base64 QR string.
-                    var qrCode = (string)helperResult.HelperSuccessObject;
-                    CustomerQRCode = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(qrCode)));
-
-                    // Save Data
-                    SettingHelper.RemoveSecureStore(DbKeys.CustomerQrKey);
-                    // The old secure-storage entry is removed before the new code is written, and
-                    // the code is then also saved through Extensions.SaveQRCode.
-                    await SettingHelper.StoreSecureStorageAsync(DbKeys.CustomerQrKey, qrCode);
-                    await Extensions.SaveQRCode(qrCode);
-                    IsBusy = false;
+                    // On success the helper object is expected to be the base64 QR string.
+                    var qrCode = helperResult.HelperSuccessObject as string;
+                    byte[] qrBytes = null;
+                    try
+                    {
+                        qrBytes = string.IsNullOrEmpty(qrCode) ? null : Convert.FromBase64String(qrCode);
+                    }
+                    catch (FormatException)
+                    {
+                        qrBytes = null;
+                    }
+
+                    if (qrBytes == null)
+                    {
+                        // An unreadable QR image is neither shown nor saved.
+                        PopupHelper.ServiceNotAvailableAlert(AppConstants.ServiceNotAvailable, BaseViewModelCommand);
+                        IsBusy = false;
+                    }
+                    else
+                    {
+                        CustomerQRCode = ImageSource.FromStream(() => new MemoryStream(qrBytes));
+
+                        // Save Data
+                        SettingHelper.RemoveSecureStore(DbKeys.CustomerQrKey);
+                        // The old secure-storage entry is removed before the new code is written, and
+                        // the code is then also saved through Extensions.SaveQRCode.
+                        await SettingHelper.StoreSecureStorageAsync(DbKeys.CustomerQrKey, qrCode);
+                        await Extensions.SaveQRCode(qrCode);
+                        IsBusy = false;
+                    }
                 }
                 else if (helperResult.HelperResponseState.Equals(ServiceResponseState.Fail))
                 {
